An automatic dosing step accepts thresholds that are not real numbers. If a stored recipe record or an imported text value holds NaN or an infinity for the slow or fast threshold, the step loads as if it were valid. Dosing then compares the scale reading against a limit that can never be met, or is always met. The same values can also be saved and exported unchanged. Loading such a record should report failure, a text import should refuse the value, and saving or exporting a step with such thresholds should fail instead of writing a record that cannot be trusted.

Today the step reads its own part of a binary record as two doubles, a uint and a flag byte. It assigns all four straight to the properties and returns true, whatever the doubles contain. The text path, DoSetValues, parses the two thresholds with double.Parse and the invariant culture and assigns them just as directly. Neither path looks at what came out, even though DoDeserialize already returns a bool that exists to say whether the data made sense.

The weakness is specific to these two fields. A bit pattern in the stored record can decode to NaN or to an infinity. The invariant culture also parses the literal texts "NaN", "Infinity" and "-Infinity" without complaint. Every ordered comparison against NaN is false, so a weight check against a NaN limit never succeeds. A positive infinity is never reached and a negative one is passed at once. A step carrying such a value cannot be dosed sensibly, yet today it looks like any other loaded step.

For example, take a record whose Threshold bytes decode to NaN and whose ThresholdFast is 5.0. At present Threshold becomes NaN, ThresholdFast 5.0, and DoDeserialize returns true. After the fix all 21 bytes are still read, the NaN is noticed, DoDeserialize returns false, and the four properties keep the values they had before. For text, the pair "NaN" and "12.5" now sets Threshold to NaN silently. After the fix it throws a FormatException, the same kind double.Parse already throws for unreadable numbers, so callers that handle bad text keep working. The pair "20.0" and "12.5" behaves exactly as before.

On the binary side the important point is that the reader must end at the same position whether or not the record is rejected. Whatever reads the next field or entry probably relies on that. So I read all four values into locals first, in the same order as before, and only then check the thresholds. Returning false before the last reads would leave the stream out of step with DoSerialize. Assigning to the properties only after the check means a rejected record does not leave the object half filled. The existing comment about staying in step with DoSerialize stays true, and I extend it to say why every read happens before the check.

I considered clamping bad values to zero or to the other threshold instead of rejecting them. That would quietly invent a dosing limit nobody entered, which is worse than refusing the record. Rejecting through the existing bool result, and through the existing FormatException on the text side, uses failure channels these methods already have. What the caller does with a false result still has to be checked, but it is probably the same handling a short or damaged record already gets.

The writing side needs the same rule, or the fix only moves the problem. Threshold and ThresholdFast are plain auto-style properties. The recipe form fills them through Convert.ToDouble from editors, which should give finite numbers, but nothing in this class stops a non-finite value from arriving. If DoSerialize wrote such a value, the next load would now reject the very record just saved. If DoGetValues exported it, it would produce the text "NaN" that the new DoSetValues refuses. So both writers check first and throw InvalidOperationException before anything is written. The check comes ahead of the base call, so nothing partial reaches the writer or the string list.

I leave the property setters alone. The form assigns them freely while a user is still typing, and making them throw would change behaviour for every caller that sets values today. The check belongs where a step crosses into stored or exported form. The byte layout, field order, text format and culture handling stay exactly as they are, so existing good records and exports read back identically.

The check itself is a small private static helper that tests for NaN and infinity, plus an instance method for the writers that throws when either threshold fails. I do not add a rule on sign or on the order of the slow and fast limits. The comments on the two properties do not say clearly enough which must be larger, and a sign or order rule could reject recipes that are already stored and used. Finiteness is the one condition that is wrong in every case.

A test should round-trip a step with ordinary thresholds through both the binary and the text form and get the same values back. It should feed a binary record with a NaN threshold and assert that DoDeserialize returns false, that the reader has advanced past all 21 bytes, and that the properties are unchanged. It should also feed the text "Infinity" for ThresholdFast and expect a FormatException. Finally, setting Threshold to NaN and then serializing or exporting should throw before the writer receives anything.

@@ -80,6 +80,25 @@
       : base(SkladnikTyp.DozujAuto)
     { }
 
+    /// <summary>
+    /// Sprawdza, czy próg jest liczbą skończoną (nie NaN i nie nieskończoność)
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsFiniteThreshold(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Rzuca wyjątek, gdy któryś z progów nie jest liczbą skończoną
+    /// </summary>
+    private void CheckThresholds()
+    {
+      if (!IsFiniteThreshold(Threshold) || !IsFiniteThreshold(ThresholdFast))
+        throw new InvalidOperationException("Threshold and ThresholdFast must be finite numbers");
+    }
+
 
 
     /// <summary>
@@ -90,6 +109,8 @@
     {
       // Layout after the base part: two doubles, a uint and one flag byte, 21 bytes in all;
       // DoDeserialize reads them in the same order.
+      // Non-finite thresholds are refused before anything is written, since loading would reject them.
+      CheckThresholds();
       base.DoSerialize(writer);
       writer.Write(Threshold);
       writer.Write(ThresholdFast);
@@ -103,6 +124,8 @@
     /// <param name="writer"></param>
     protected override void DoGetValues(SequentialStringList writer)
     {
+      // Non-finite thresholds are refused before anything is added, since DoSetValues would reject them.
+      CheckThresholds();
       base.DoGetValues(writer);
       // Invariant culture keeps '.' as the decimal separator whatever the machine locale is.
       writer.Add(Threshold.ToString(SequentialSerializer.invariant));
@@ -119,11 +142,20 @@
     protected override bool DoDeserialize(BinaryReader reader)
     {
       // Must stay in step with DoSerialize; the base part has already been consumed by the time
-      // this runs.
-      Threshold = reader.ReadDouble();
-      ThresholdFast = reader.ReadDouble();
-      IdTowaru = reader.ReadUInt32();
-      Odwazanie = reader.ReadByte() > 0;
+      // this runs. All 21 bytes are read before the check, so the reader ends at the same position
+      // whether the record is accepted or rejected.
+      double readThreshold = reader.ReadDouble();
+      double readThresholdFast = reader.ReadDouble();
+      uint readIdTowaru = reader.ReadUInt32();
+      bool readOdwazanie = reader.ReadByte() > 0;
+      // A NaN or infinite threshold makes the dosing limits meaningless; such a record is rejected
+      // and the properties keep their previous values.
+      if (!IsFiniteThreshold(readThreshold) || !IsFiniteThreshold(readThresholdFast))
+        return false;
+      Threshold = readThreshold;
+      ThresholdFast = readThresholdFast;
+      IdTowaru = readIdTowaru;
+      Odwazanie = readOdwazanie;
       return true;
     }
 
@@ -134,8 +166,13 @@
     protected override void DoSetValues(SequentialStringList reader)
     {
         // Each GetNext takes the next value in the order DoGetValues added them.
-        Threshold = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
-        ThresholdFast = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
+        double readThreshold = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
+        double readThresholdFast = double.Parse(reader.GetNext(), SequentialSerializer.invariant);
+        // The invariant culture accepts "NaN" and "Infinity", which are no usable dosing limits.
+        if (!IsFiniteThreshold(readThreshold) || !IsFiniteThreshold(readThresholdFast))
+          throw new FormatException("Threshold and ThresholdFast must be finite numbers");
+        Threshold = readThreshold;
+        ThresholdFast = readThresholdFast;
         IdTowaru = uint.Parse(reader.GetNext(), SequentialSerializer.invariant);
         Odwazanie = Convert.ToBoolean(int.Parse(reader.GetNext()));
     }
